A screen that edits a term's teaching time coefficients has to store them row by row, choosing add, update or delete itself. If one row fails inside a transaction, later rows may still be stored alone. I want to hand over the whole edited table, the name of its coefficient column and the user, and have every change stored or none.

Rows may omit year and semester. Changed keys, and changed rows not stored yet, must work. Untouched coefficients are not rewritten. On failure, tell me which row. After success the table counts as unchanged, unless my own transaction is still open.

The class works on one coefficient at a time. Add, Update and Delete each send the five key fields of the current object plus whatever their procedure needs, and return true once the procedure has run. Nothing here accepts a table of edits, although a term's coefficients are naturally edited as a table. The teaching time detail form already does this by hand: it sets YearID and Semester, begins a transaction, copies TeacherID, SubjectID, ClassID and a column called Coefficient out of each row, and calls Add or Update.

Doing that loop outside the class is fragile because of how a shared handle ends. The comment on RollBackTransaction says that a failed call inside a transaction has already ended that transaction. The comment on bolIsExistIData says that when the flag is false each method makes its own handle. Taken together, a loop that does not stop at the first failure goes on storing rows one by one, outside any transaction.

Take three new rows for teacher T01 and subject MATH, in classes 10A, 10B and 10C, where 10B is refused. Under the present lines, Add for 10A runs in the transaction, Add for 10B returns false and rolls both back, and Add for 10C then opens its own handle and is stored. The result is one coefficient out of three. With a single table operation, the failure on 10B ends the whole run, 10C is never sent, and none of the three remains.

So I want Save on this class, taking the table, the name of the coefficient column and the user name. The column name is a parameter because the form's rows say Coefficient while C_TeachingTimeCoefficient says TeachingTimeCoefficient, and I do not want to guess between them. YearID and Semester on the object act as defaults, since the form holds them itself and its rows probably do not carry them.

The obvious shortcut is to loop inside Save over the public Add, Update and Delete. I decide against it, because each of those has its own catch and, on a shared handle, its own rollback. Save would then have to work out after every false whether its transaction still exists. Instead I move the part that talks to the procedure into small private methods that simply throw. The public methods keep their handling around them and still send the same parameters in the same order, and Save has one catch for everything.

The existing Parse for a DataRow is not a good fit either. Its context shows it logging and returning false on any exception, and a deleted row can only be read through its original version. I therefore read rows with a separate private method that takes a DataRowVersion and builds a fresh instance each time. A fresh instance also means that an empty cell in one row cannot inherit the coefficient of the row before it.

The row state decides most of the work. An added row goes to the add list and a deleted row to the delete list, using its original key. A modified row needs both versions. If the key differs, updating would aim at the new key and leave the old coefficient behind, so I delete the original and add the current one. If the key is equal but the coefficient differs, it is an update. If both are equal, only some other column was touched and nothing is sent, so UpdatedUser is not disturbed.

There is a trap in modified rows. A table listing every teacher and class probably includes combinations that have no stored coefficient, and filling one in makes the row Modified, not Added. Update finishes with ExecNonQuery and ignores any count, so an update that matched nothing would look like success. For modified rows I therefore look up the key on the same handle first, and add when no row comes back. Added rows are not looked up: overwriting a coefficient someone else has stored would be worse than an error.

Order matters as well. Suppose the row for 10A is moved to 10B and the row for 10B to 10A. Handled row by row, adding 10B first could collide with the 10B still stored. Sending all deletes first, then updates, then adds, removes both old keys before either new one appears. The same order covers deleting a row and entering the same key again in a new one.

Everything is read and sorted before any transaction of Save's own is opened, so a coefficient that cannot be converted, or a row with no TeacherID, costs no database work. An incomplete key throws deliberately, because sending a null key would probably just match nothing. An empty coefficient is passed as null, as an unset property is in Add today; whether the procedures accept null still has to be checked.

Transaction ownership follows the existing flag. If no shared handle exists, Save begins and commits its own transaction. If the caller already has one, Save joins it and leaves the commit to the caller, but a failure rolls it back, as the other operations do. AcceptChanges follows the same line: it runs only once no transaction is pending, because a caller who later rolls back still needs the rows marked as changed. If nothing needs sending, no transaction is opened at all.

For failures, ErrorException says what went wrong and a new ErrorRow says where. I set it before each row is handled and clear it before the commit, so a failed commit does not blame the last row. The rollback itself is guarded, since rolling back after a broken commit may throw and Save is meant to answer with false. In that rare case the handle is simply abandoned and the flag cleared, so the next call starts with a new one.

Moving the lookup parameters into one private method means Get opens its reader through the same code as the new existence check. That keeps the key list in one place for all four procedures, which matters now that a fifth use would otherwise repeat it. Two comments need mending too: the one on the flag, because Save sets it for its own transaction, and the one on RollBackTransaction, because Save also calls it for a transaction it opened itself.

Tests should pin down the mixed case: one added, one deleted, one modified and one re-keyed row in a single table, checking the order of procedures and the parameters. A coefficient changed from 1.5 to 2.0 should give one lookup and one update, or an add if the lookup is empty. A failure on the second row should leave nothing stored, ErrorRow on that row and all row states intact. Finally, a run inside the caller's transaction should neither commit nor accept the changes.

@@ -7,10 +7,12 @@
  * lookup and fills the fields through Parse, while Add, Update and Delete send the key fields plus
  * the values each procedure needs. Failures are logged through SystemError and stored in
  * ErrorException, and are reported by a false or null return rather than by throwing.
+ * Save takes a whole edited table instead of one row and stores all of its changes or none.
  */
 namespace SimsObject
 {
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JalvoZo;
@@ -59,12 +61,19 @@
 private string strUpdatedUser = null;
 private System.Nullable<DateTime> dtmUpdatedDate = null;
 /// <summary>
-/// When bolIsExistIData is true, the handle is shared and stays open across calls, and no single
-/// method disconnects it. When it is false, each method creates and disconnects its own handle.
+/// When bolIsExistIData is true, the handle is shared and stays open across calls, and a single
+/// method ends it only by rolling back after a failure. When it is false, each method creates and
+/// disconnects its own handle. Save sets it for the length of a transaction it opens itself.
 /// </summary>
 private IData objIData = null;
 private bool bolIsExistIData = false; // Co ton tai true, Khong ton tai false
 private System.Exception objErrorException = null;
+/// <summary>
+/// drwErrorRow is the table row on which the last Save failed. drwSourceRow is set only on the
+/// instances Save builds, and is the table row each of them was read from.
+/// </summary>
+private DataRow drwErrorRow = null;
+private DataRow drwSourceRow = null;
 #endregion
 
 #region Method of table GetTeachingTime
@@ -158,6 +167,14 @@
 {
  set{objErrorException = value;}
  get{ return objErrorException;}
+}
+/// <summary>
+/// The row that made the last Save fail, or null if it succeeded or failed outside any single row.
+/// It may be a deleted row, whose values can be read only in their original version.
+/// </summary>
+public DataRow ErrorRow
+{
+ get{ return drwErrorRow;}
 }
 #endregion
 
@@ -242,6 +259,41 @@
 }
 #endregion
 
+#region Read Changed Row
+/// <summary>
+/// Builds a new instance from one version of a table row, so no value carries over from another
+/// row. YearID and Semester fall back to this object's values when the row has none. The other key
+/// columns and the coefficient column must exist, and a row with an incomplete key throws.
+/// </summary>
+private SIM_TeachingTimeCoefficient ReadRow(DataRow drw, DataRowVersion version, string coefficientColumn, string userName)
+{
+	SIM_TeachingTimeCoefficient objRow = new SIM_TeachingTimeCoefficient();
+	objRow.drwSourceRow = drw;
+	objRow.intYearID = intYearID;
+	objRow.intSemester = intSemester;
+	objRow.strCreatedUser = userName;
+	objRow.strUpdatedUser = userName;
+	if(drw.Table.Columns.Contains(C_YearID) && !Convert.IsDBNull(drw[C_YearID, version])) objRow.intYearID = Convert.ToInt32(drw[C_YearID, version]);
+	if(drw.Table.Columns.Contains(C_Semester) && !Convert.IsDBNull(drw[C_Semester, version])) objRow.intSemester = Convert.ToInt32(drw[C_Semester, version]);
+	if(!Convert.IsDBNull(drw[C_TeacherID, version])) objRow.strTeacherID = Convert.ToString(drw[C_TeacherID, version]);
+	if(!Convert.IsDBNull(drw[C_SubjectID, version])) objRow.strSubjectID = Convert.ToString(drw[C_SubjectID, version]);
+	if(!Convert.IsDBNull(drw[C_ClassID, version])) objRow.strClassID = Convert.ToString(drw[C_ClassID, version]);
+	if(!Convert.IsDBNull(drw[coefficientColumn, version])) objRow.decTeachingTimeCoefficient = Convert.ToDecimal(drw[coefficientColumn, version]);
+	if(objRow.intYearID == null || objRow.intSemester == null || objRow.strTeacherID == null || objRow.strSubjectID == null || objRow.strClassID == null)
+		throw new DataException("Dòng dữ liệu thiếu khóa của SIM_TeachingTimeCoefficient");
+	return objRow;
+}
+
+private bool HasSameKey(SIM_TeachingTimeCoefficient objOther)
+{
+	return intYearID == objOther.intYearID
+		&& intSemester == objOther.intSemester
+		&& strTeacherID == objOther.strTeacherID
+		&& strSubjectID == objOther.strSubjectID
+		&& strClassID == objOther.strClassID;
+}
+#endregion
+
 #region Get Method
 /// <summary>
 /// Uses only the first row the procedure returns. It returns false when there is no row or when
@@ -251,13 +303,7 @@
 {
 	if (!bolIsExistIData )  objIData = Data.CreateData();
 try{
-	objIData.CreateNewStoredProcedure("SIM_TeachingTimeCoefficient_GET");
-	objIData.AddParameter(P_YearID, intYearID);
-	objIData.AddParameter(P_Semester, intSemester);
-	objIData.AddParameter(P_TeacherID, strTeacherID);
-	objIData.AddParameter(P_SubjectID, strSubjectID);
-	objIData.AddParameter(P_ClassID, strClassID);
-	IDataReader reader = objIData.ExecStoreToDataReader();
+	IDataReader reader = SendGet();
 	if(reader.Read())
 	{
 		if(Parse(reader))
@@ -380,24 +426,77 @@
 }
 #endregion
 
-#region Insert Method
-/// <summary>
-/// Sends the key, the coefficient and CreatedUser. CreatedDate, UpdatedUser and UpdatedDate are
-/// never passed here, so setting them before Add has no effect on the insert.
-/// </summary>
-public bool Add()
-{
-	if (!bolIsExistIData )  objIData = Data.CreateData();
-try{
-	objIData.CreateNewStoredProcedure("SIM_TeachingTimeCoefficient_ADD");
+#region Send Methods
+/// <summary>
+/// The methods of this region only run a procedure on the current handle. They neither open nor
+/// close it, and they let every exception through, so the caller decides about rollback and logging.
+/// </summary>
+private void AddKeyParameters()
+{
 	objIData.AddParameter(P_YearID, intYearID);
 	objIData.AddParameter(P_Semester, intSemester);
 	objIData.AddParameter(P_TeacherID, strTeacherID);
 	objIData.AddParameter(P_SubjectID, strSubjectID);
 	objIData.AddParameter(P_ClassID, strClassID);
+}
+
+private IDataReader SendGet()
+{
+	objIData.CreateNewStoredProcedure("SIM_TeachingTimeCoefficient_GET");
+	AddKeyParameters();
+	return objIData.ExecStoreToDataReader();
+}
+
+/// <summary>
+/// Tells whether the key already has a row, without changing any field.
+/// </summary>
+private bool IsStored()
+{
+	IDataReader reader = SendGet();
+	try{
+		return reader.Read();
+	}
+	finally{
+		reader.Close();
+	}
+}
+
+private void SendAdd()
+{
+	objIData.CreateNewStoredProcedure("SIM_TeachingTimeCoefficient_ADD");
+	AddKeyParameters();
 	objIData.AddParameter(P_TeachingTimeCoefficient, decTeachingTimeCoefficient);
 	objIData.AddParameter(P_CreatedUser, strCreatedUser);
 	objIData.ExecNonQuery();
+}
+
+private void SendUpdate()
+{
+	objIData.CreateNewStoredProcedure("SIM_TeachingTimeCoefficient_EDIT");
+	AddKeyParameters();
+	objIData.AddParameter(P_TeachingTimeCoefficient, decTeachingTimeCoefficient);
+	objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
+	objIData.ExecNonQuery();
+}
+
+private void SendDelete()
+{
+	objIData.CreateNewStoredProcedure("SIM_TeachingTimeCoefficient_DELETE");
+	AddKeyParameters();
+	objIData.ExecNonQuery();
+}
+#endregion
+
+#region Insert Method
+/// <summary>
+/// Sends the key, the coefficient and CreatedUser. CreatedDate, UpdatedUser and UpdatedDate are
+/// never passed here, so setting them before Add has no effect on the insert.
+/// </summary>
+public bool Add()
+{
+	if (!bolIsExistIData )  objIData = Data.CreateData();
+try{
+	SendAdd();
 	return true;
 }
 catch(Exception objEx){
@@ -420,15 +519,7 @@
 {
 	if (!bolIsExistIData )  objIData = Data.CreateData();
 try{
-	objIData.CreateNewStoredProcedure("SIM_TeachingTimeCoefficient_EDIT");
-	objIData.AddParameter(P_YearID, intYearID);
-	objIData.AddParameter(P_Semester, intSemester);
-	objIData.AddParameter(P_TeacherID, strTeacherID);
-	objIData.AddParameter(P_SubjectID, strSubjectID);
-	objIData.AddParameter(P_ClassID, strClassID);
-	objIData.AddParameter(P_TeachingTimeCoefficient, decTeachingTimeCoefficient);
-	objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
-	objIData.ExecNonQuery();
+	SendUpdate();
 	return true;
 }
 catch(Exception objEx)
@@ -453,13 +544,7 @@
 {
 	if (!bolIsExistIData )  objIData = Data.CreateData();
 try{
-	objIData.CreateNewStoredProcedure("SIM_TeachingTimeCoefficient_DELETE");
-	objIData.AddParameter(P_YearID, intYearID);
-	objIData.AddParameter(P_Semester, intSemester);
-	objIData.AddParameter(P_TeacherID, strTeacherID);
-	objIData.AddParameter(P_SubjectID, strSubjectID);
-	objIData.AddParameter(P_ClassID, strClassID);
-	objIData.ExecNonQuery();
+	SendDelete();
 	return true;
 }
 catch(Exception objEx){
@@ -487,6 +572,99 @@
 }
 #endregion
 
+#region Save Method
+/// <summary>
+/// Stores every added, modified and deleted row of the table, or none of them. Without a shared
+/// handle it opens and commits its own transaction and then accepts the table's changes. On a
+/// shared handle the commit is left to the caller and the rows stay marked as changed, but a
+/// failure rolls the transaction back. After a false return, ErrorRow gives the failing row.
+/// </summary>
+public bool Save(DataTable table, string coefficientColumn, string userName)
+{
+	bool bolIsOwnTransaction = false;
+	List<SIM_TeachingTimeCoefficient> lstDelete = new List<SIM_TeachingTimeCoefficient>();
+	List<SIM_TeachingTimeCoefficient> lstUpdate = new List<SIM_TeachingTimeCoefficient>();
+	List<SIM_TeachingTimeCoefficient> lstAdd = new List<SIM_TeachingTimeCoefficient>();
+	drwErrorRow = null;
+try{
+	foreach(DataRow drw in table.Rows)
+	{
+		drwErrorRow = drw;
+		if (drw.RowState == DataRowState.Added)
+		{
+			lstAdd.Add(ReadRow(drw, DataRowVersion.Current, coefficientColumn, userName));
+		}
+		else if (drw.RowState == DataRowState.Deleted)
+		{
+			lstDelete.Add(ReadRow(drw, DataRowVersion.Original, coefficientColumn, userName));
+		}
+		else if (drw.RowState == DataRowState.Modified)
+		{
+			SIM_TeachingTimeCoefficient objOld = ReadRow(drw, DataRowVersion.Original, coefficientColumn, userName);
+			SIM_TeachingTimeCoefficient objNew = ReadRow(drw, DataRowVersion.Current, coefficientColumn, userName);
+			if (!objNew.HasSameKey(objOld))
+			{
+				// The key picks the row to update, so a changed key means a new row.
+				lstDelete.Add(objOld);
+				lstAdd.Add(objNew);
+			}
+			else if (objNew.decTeachingTimeCoefficient != objOld.decTeachingTimeCoefficient)
+			{
+				lstUpdate.Add(objNew);
+			}
+		}
+	}
+	drwErrorRow = null;
+	if (lstDelete.Count + lstUpdate.Count + lstAdd.Count > 0)
+	{
+		if (!bolIsExistIData)
+		{
+			if (!BeginTransaction()) return false;
+			bolIsOwnTransaction = true;
+		}
+		// Deletes go first and adds last, so a key given up by one row is free for another.
+		foreach(SIM_TeachingTimeCoefficient objRow in lstDelete)
+		{
+			drwErrorRow = objRow.drwSourceRow;
+			objRow.objIData = objIData;
+			objRow.SendDelete();
+		}
+		foreach(SIM_TeachingTimeCoefficient objRow in lstUpdate)
+		{
+			drwErrorRow = objRow.drwSourceRow;
+			objRow.objIData = objIData;
+			// A listed combination may have no stored row yet, and updating it would do nothing.
+			if (objRow.IsStored()) objRow.SendUpdate();
+			else objRow.SendAdd();
+		}
+		foreach(SIM_TeachingTimeCoefficient objRow in lstAdd)
+		{
+			drwErrorRow = objRow.drwSourceRow;
+			objRow.objIData = objIData;
+			objRow.SendAdd();
+		}
+		drwErrorRow = null;
+		if (bolIsOwnTransaction) CommitTransaction();
+	}
+	if (!bolIsExistIData) table.AcceptChanges();
+	return true;
+}
+catch(Exception objEx){
+	try{
+		if (bolIsExistIData) RollBackTransaction();
+	}
+	catch(Exception objRollBackEx){
+		// The handle is unusable after a failed rollback, so later calls must open their own.
+		bolIsExistIData = false;
+		new SystemError(SystemConfig.ConnectionString,"Lỗi hủy giao dịch khi lưu bảng SIM_TeachingTimeCoefficient",objRollBackEx);
+	}
+	new SystemError(SystemConfig.ConnectionString,"Lỗi lưu bảng SIM_TeachingTimeCoefficient",objEx);
+	objErrorException = objEx;
+	return false;
+}
+}
+#endregion
+
 #region Transaction Method
 /// <summary>
 /// Always creates a new handle, then connects and begins the transaction. The flag is set only
@@ -523,7 +701,8 @@
 
 /// <summary>
 /// Each operation's catch calls this whenever the handle is shared, so after any failed call inside
-/// a transaction, the transaction has already ended.
+/// a transaction, the transaction has already ended. Save also calls it for a transaction it opened
+/// itself.
 /// </summary>
 public void RollBackTransaction()
 {
